A factory configured by its plain type name is rejected as not found when it lives in another assembly, even if the host has already loaded that assembly. Plain names should resolve against assemblies already loaded. If several of them define different types under that name, loading should fail with a configuration error naming the conflict, not pick one silently. Names that resolve today must give the same type.

The loader resolves the configured name with a single Type.GetType call. For a name without an assembly part, that call looks only in the assembly making the call and in mscorlib, as the comment above it says. A factory is an extension point, so the type will probably live in the host's own assembly or a plug-in, which is exactly where a plain name fails. The host then gets a configuration error although the type is sitting in the process, ready to use.

I keep Type.GetType as the first step, in the same method, because the calling assembly matters to its search. Whatever it finds today still wins, and the new search runs only when it returns null. That search walks the assemblies of the current AppDomain and asks each for the type. I prefer this to looking only in the entry assembly, which would miss plug-ins and can be absent when the process is hosted by something else. I also don't want to probe files on disk: loading assemblies on a guess is a much bigger step, and the assembly-qualified form already covers a factory whose assembly is not loaded yet.

Two cases need care. Assembly.GetType rejects a name that carries an assembly part with an ArgumentException, so a name containing a comma skips the search and ends in the not-found error as before. The other case is a plain name defined by two loaded assemblies. Taking the first would make the result depend on load order, so I throw ConfigurationErrorsException and put both assembly-qualified names in the message, which gives the reader the values to choose from. An assembly that forwards a type can return the very same Type as the one defining it, so I compare the types and only treat different ones as a conflict.

Take the value "Host.MyFactory", defined in a loaded host assembly. Today Type.GetType gives null and the not-found error follows; with the search, factoryType is the host's type and creation goes ahead. For "Host.MyFactory, Host.Missing", where no such assembly exists, Type.GetType gives null, the comma stops the search, and the not-found error is thrown both before and after. One visible shift follows: a plain name that now resolves to a type of the wrong kind goes on to instantiation and probably gets the interface error rather than the not-found one.

Tests should pin down a plain name of a public factory in the test assembly, which fails today and should load, and an unknown plain name, which should still raise the not-found error. A qualified name with an unknown assembly should raise that same error and no ArgumentException. The conflict case needs two assemblies with a type of the same full name, perhaps built dynamically. An existing test passes an empty NameValueCollection and expects ConfigurationErrorsException; the missing-key check comes before the lookup, so it is unaffected.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Each failure throws ConfigurationErrorsException with its own message: a missing or
-        /// empty key, a type that cannot be resolved, or a type that is not an IEntryPointFactory.
+        /// empty key, a type that cannot be resolved, a plain type name that several loaded
+        /// assemblies define, or a type that is not an IEntryPointFactory.
         /// </summary>
         internal static IEntryPointFactory LoadEntryPointFromConfiguration(
             NameValueCollection appSettings)
@@ -51,9 +52,9 @@
                     ConfigurationErrorsException(GetMissingConfigurationEntryErrorText());
             }
             // Type.GetType with a plain type name only searches the calling assembly and mscorlib,
-            // so a factory in another assembly needs its assembly-qualified name or this returns
-            // null.
-            var factoryType = Type.GetType(typeName);
+            // so the assemblies loaded so far are searched next. A factory in an assembly that is
+            // not loaded yet still needs its assembly-qualified name.
+            var factoryType = Type.GetType(typeName) ?? FindTypeInLoadedAssemblies(typeName);
             if (factoryType == null)
             {
                 throw new
@@ -69,6 +70,39 @@
                     ConfigurationErrorsException(GetTypeNotImplementingCorrectInterfaceErrorText(typeName));
             }
             return factory;
+        }
+
+        private static Type FindTypeInLoadedAssemblies(string typeName)
+        {
+            // Assembly.GetType throws for names that carry an assembly part.
+            if (typeName.IndexOf(',') >= 0)
+            {
+                return null;
+            }
+            Type match = null;
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                var candidate = assembly.GetType(typeName);
+                // A forwarded type is the same Type in both assemblies and is no conflict.
+                if (candidate == null || candidate == match)
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    throw new
+                        ConfigurationErrorsException(GetAmbiguousTypeErrorText(typeName, match, candidate));
+                }
+                match = candidate;
+            }
+            return match;
+        }
+
+        internal static string GetAmbiguousTypeErrorText(string typeName, Type first, Type second)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The type '{0}' is defined more than once: '{1}' and '{2}'. Use the assembly-qualified name.",
+                typeName, first.AssemblyQualifiedName, second.AssemblyQualifiedName);
         }
 
         internal static string GetMissingConfigurationEntryErrorText()
